The blockage reason entity stores four integer flags and a validity period that together decide which order decisions a reason offers, but nothing in it says how to read them. Whoever uses a reason has to guess what an empty or zero flag means and whether the last valid day still counts. Give the entity itself one authoritative answer to the question of which decisions a reason offers on a given day, and document the meaning of the flags and the period limits. Columns, property names and stored values must stay as they are.

The class comment says that a reason controls which of the order decisions are available: set inspection, inspect sample, measure position and release block. What the class offers for that is four nullable integers, `QcOrder`, `Sample`, `Measurement` and `ReleaseBlock`, and two nullable dates, `ValidFrom` and `ValidTo`. The rule that connects these six values to the promise in the comment is not written down beside them. The comment on each flag only repeats its name and its column.

That leaves several questions open for anyone who reads a row. A flag can be null, 0, 1 or any other integer, and the type does not say which of these mean yes. The limits are `DateTime?`, so it is unclear whether a missing limit means unlimited or unusable, and whether a reason that ends on a given date may still be used on that date. If two places answer differently, the same reason offers a decision in one and not in the other.

I want the answer to live on the entity, because all six inputs are already there and no other data is needed. The result should be one value that says which decisions are on offer. Since a reason can offer several at once, a flags enum fits: `QcBlockageDecisions` with `None`, `SetInspection`, `InspectSample`, `MeasurePosition` and `ReleaseBlock`. Its numbers, 1, 2, 4 and 8, exist only in memory and are never written to a column, so its comment says what each decision is read from and that the values are never stored.

The obvious alternative is to turn the four properties into booleans. I reject that. It would change the type other code reads and assigns, it would lose the difference between null and 0 on a round trip, and it would need a value conversion for columns that another system probably writes as well. Four extra boolean properties are not much better: public readable and writable ones would be picked up by the Entity Framework model unless excluded, and anything that walks the properties, as the auditing probably does, might start to see them. Methods avoid both problems, because they are not mapped.

For the flags I read null and 0 as no, and everything else as yes. Null has to mean no, because a row that never stated a permission should not grant one. Testing for exactly 1 would be stricter, but it would silently turn a -1 or a 2 into a refusal, and nothing in the declarations limits the columns to 0 and 1. Which values really occur in stored rows still has to be checked; if only null, 0 and 1 do, both readings agree. A small private helper, `DecisionFor`, holds this reading once, so the four flags cannot drift apart.

For the period I compare calendar days and include both ends. The properties are called valid from and valid to, and a user who enters an end date expects that day to count. A missing limit leaves that side open, so a reason with neither date is always in force. If the limits are the wrong way round, with the start after the end, no day satisfies both conditions and the reason is never valid. That seems the right outcome for contradictory data, and it needs no special case.

An example shows why the day comparison matters. Take a reason with `QcOrder` 1, `Sample` 0, `Measurement` null, `ReleaseBlock` 1, `ValidFrom` 1 March 2024 and `ValidTo` 31 March 2024, both at midnight. Today the entity only hands back those six raw values. A caller that compares the current time, 31 March at 14:30, directly with `ValidTo` finds the reason already expired, although the last day is not over. With `GetAvailableDecisions` the time parts are dropped, the reason is in force, and the result is `SetInspection` combined with `ReleaseBlock`.

Ask the same reason about 1 April 2024 and `IsValidOn` returns false, so the result is `None` whatever the flags say. I put the period check inside `GetAvailableDecisions` instead of leaving it to the caller, because forgetting it is the easiest mistake to make. `IsValidOn` is still public, since a selection list may want to hide expired reasons without caring about decisions.

The date is a parameter, not the current time taken inside the method. An inspection may be decided with a posting date other than today, and a rule that reads the clock cannot be tested at its boundaries. It also keeps the question of server time or local time with the caller, which is the side that knows.

There is one limit to state openly. Entity Framework cannot translate these methods to SQL, so using them in a `Where` on the database set fails at run time. They are meant for loaded entities, and the comment on `GetAvailableDecisions` says so. Offering a query expression next to them would mean writing the period rule twice, and I see no need for that yet.

Nothing existing changes its meaning for current callers. The properties keep their names, types and column attributes, and the additions are two public methods, a private helper and an internal enum, which matches the visibility of the class. Other code may already interpret the flags in its own way; that has to be checked separately, and moving it over to the new method is a later step. The property comments gain the missing facts, so that someone who looks only at `Sample` or `ValidTo` learns how it is read.

Tests should pin down each flag alone, so that a swapped pair such as `Sample` and `Measurement` is caught, and each of null, 0, 1 and -1 for one flag. For the period they should cover the day before the start, the start day, the end day late in the afternoon, the day after the end, each limit missing, and both missing. One more case should show that all four flags at 1 still give `None` outside the period. A check that the model still has the same mapped properties would confirm that the methods stay out of the schema.

@@ -7,10 +7,35 @@
 namespace BeasBusiness.Models.QcBlockageReason
 {
     /// <summary>
+    /// Order decisions that a blockage reason can offer. The values combine, because one
+    /// reason may offer several decisions. They are computed and never stored.
+    /// </summary>
+    [Flags]
+    internal enum QcBlockageDecisions
+    {
+        /// <summary>No decision is available.</summary>
+        None = 0,
+
+        /// <summary>"Set inspection", read from <c>InOrder</c>.</summary>
+        SetInspection = 1,
+
+        /// <summary>"Inspect sample", read from <c>InMeasuring</c>.</summary>
+        InspectSample = 2,
+
+        /// <summary>"Measure position", read from <c>InMeasuringPos</c>.</summary>
+        MeasurePosition = 4,
+
+        /// <summary>"Release block", read from <c>BlockOk</c>.</summary>
+        ReleaseBlock = 8
+    }
+
+    /// <summary>
     /// Database entity for <c>BEAS_QSSPERRGRUND</c>: blockage reasons used by the inspection
     /// (decision) process when an order gets blocked or released. A reason controls which of
     /// the order decisions ("set inspection", "inspect sample", "measure position", "release
     /// block") are available and carries presentation hints (colour id, bitmap).
+    /// <see cref="GetAvailableDecisions"/> turns the four flags and the validity period into
+    /// the decisions on offer on a given day.
     /// <para>
     /// Every column maps onto the English domain name via explicit <c>Column</c> attributes.
     /// </para>
@@ -54,34 +79,35 @@
         public int? ColorId { get; set; }
 
         /// <summary>
-        /// Inspect order flag (<c>InOrder</c>).
+        /// Inspect order flag (<c>InOrder</c>). Offers "set inspection" unless null or 0.
         /// </summary>
         [Column("InOrder")]
         public int? QcOrder { get; set; }
 
         /// <summary>
-        /// Inspect sample flag (<c>InMeasuring</c>).
+        /// Inspect sample flag (<c>InMeasuring</c>). Offers "inspect sample" unless null or 0.
         /// </summary>
         [Column("InMeasuring")]
         public int? Sample { get; set; }
 
         /// <summary>
-        /// Inspect measurement flag (<c>InMeasuringPos</c>).
+        /// Inspect measurement flag (<c>InMeasuringPos</c>). Offers "measure position" unless
+        /// null or 0.
         /// </summary>
         [Column("InMeasuringPos")]
         public int? Measurement { get; set; }
 
         /// <summary>
-        /// Release block flag (<c>BlockOk</c>).
+        /// Release block flag (<c>BlockOk</c>). Offers "release block" unless null or 0.
         /// </summary>
         [Column("BlockOk")]
         public int? ReleaseBlock { get; set; }
 
-        /// <summary>Valid from (<c>FromDate</c>).</summary>
+        /// <summary>Valid from (<c>FromDate</c>), first valid day; null means no start.</summary>
         [Column("FromDate")]
         public DateTime? ValidFrom { get; set; }
 
-        /// <summary>Valid to (<c>ToDate</c>).</summary>
+        /// <summary>Valid to (<c>ToDate</c>), last valid day; null means no end.</summary>
         [Column("ToDate")]
         public DateTime? ValidTo { get; set; }
 
@@ -102,5 +128,34 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason is in force on the calendar day of <paramref name="date"/>.
+        /// Both limits are inclusive, time parts are ignored and a missing limit is open.
+        /// </summary>
+        public bool IsValidOn(DateTime date) =>
+            (ValidFrom is null || ValidFrom.Value.Date <= date.Date)
+            && (ValidTo is null || date.Date <= ValidTo.Value.Date);
+
+        /// <summary>
+        /// Returns the order decisions the reason offers on the calendar day of
+        /// <paramref name="date"/>; outside the validity period there are none. For loaded
+        /// entities only: the method cannot be translated to SQL in a query filter.
+        /// </summary>
+        public QcBlockageDecisions GetAvailableDecisions(DateTime date)
+        {
+            if (!IsValidOn(date))
+            {
+                return QcBlockageDecisions.None;
+            }
+
+            return DecisionFor(QcOrder, QcBlockageDecisions.SetInspection)
+                | DecisionFor(Sample, QcBlockageDecisions.InspectSample)
+                | DecisionFor(Measurement, QcBlockageDecisions.MeasurePosition)
+                | DecisionFor(ReleaseBlock, QcBlockageDecisions.ReleaseBlock);
+        }
+
+        private static QcBlockageDecisions DecisionFor(int? flag, QcBlockageDecisions decision) =>
+            (flag is null or 0) ? QcBlockageDecisions.None : decision;
     }
 }
